Boss discovery only walks the world sector by sector, so a boss that appears beside a player stays unknown until the sweep happens to reach its sector. On a large, mostly empty world that takes many ticks, and tamed creatures fighting next to the boss feel no pressure in the meantime. Bosses near connected players, including a hosting player, should be found promptly wherever the sweep currently stands. The total discovery work per tick must stay within today's limits, the sweep must keep progressing every tick, and bosses far from everyone must still be found.

Discovery is one cursor over the sector array. Each tick it examines objects and advances buckets until it has used 128 of either, then resumes from the same place on the next tick. That keeps a tick cheap, but the cursor has no notion of where anything interesting is happening. A boss is listed only when the cursor arrives at its bucket, so the delay depends on the sector's index and not on whether anyone is fighting there.

The cost of empty space makes this worse. A missing or exhausted bucket costs one step, and each sector has a regular and a portal bucket, so an empty sector costs two steps. A tick therefore crosses at most 64 empty sectors. Take a cursor at sector 0, a boss in sector 5000 and nothing in between. That is 10000 steps, so 78 full ticks spend 9984 of them, and the boss is examined on the 79th tick. If the cursor has just passed the boss, the rest of the array has to go by first.

A boss matters here only while there are tamed creatures around it, and in practice that fight happens near a player. The lease scan works from the known boss list, so until discovery lists the boss nothing around it is leased. The natural remedy is to look around players ahead of the sweep, and to keep the sweep for bosses that nobody is standing next to.

The simplest alternative is to raise the two budgets. That shortens the delay in proportion but makes every tick dearer for the whole session, and the delay still grows with the world. Skipping empty sectors for free is tempting too, but then one tick could run through a very long stretch of the array, which is exactly what the step budget prevents. Neither option ties the search to the place where the boss is needed.

I also consider restricting discovery to players and dropping the sweep. That would lose a boss left behind with tamed creatures after everyone walks away, which the present code does find eventually. So the sweep stays, with its cursor, its wraparound and its step accounting as they are, and the player search runs in front of it.

The player search takes a snapshot of the objects around one player and walks it across ticks with its own entry index. It needs its own list, because `sectors` is scratch space that the lease scan clears for every boss. When the snapshot is used up, the next tick gathers around the next player. At most one gather happens per tick, so the cost of collecting objects does not multiply with the number of players.

For the gather itself I reuse the sector query that the lease scan already makes around a boss, with the same radius of two sectors around the zone. Moving it into `GatherAround` keeps the two searches on one definition of nearby. The lease scan passes the same arguments and the same list as before, so its candidates do not change.

The budget has to be shared, not extended, because `DiscoveryObjectsLastTick` describes the whole tick and the 128 limit should keep its meaning. I let the player search use at most half, 64 objects, and it runs first. The sweep loop then continues from the running count up to 128, so it always has at least 64 objects left, plus all of its 128 steps. The player search charges no steps, since it advances no bucket.

With one player and a boss at index 200 of a fresh snapshot, the ticks cover entries 0 to 63, 64 to 127, 128 to 191 and 192 to 255, so the boss is listed on the fourth tick. The less lucky case is a boss that appears just after a snapshot of 600 objects was taken. That walk takes ten ticks, the eleventh gathers again, and the boss at index 200 is found on the fourteenth. The size of the world does not enter into either figure.

The price falls on crowded sectors in the sweep. A bucket of 300 objects takes three ticks today, as 128, 128 and 44. While a player snapshot keeps taking its full half, the same bucket takes five ticks, four of 64 and one of 44. Empty stretches go by at the same pace as now, because they are limited by steps. I accept that trade, since the sweep now mainly serves bosses that no player is near.

Players come from two sources. Remote ones are peers with a reported reference position, and a hosting player is the local player object, which the peer list probably does not include on a server. I treat the local player as slot 0 and the peers as the slots after it. A dedicated server simply finds slot 0 empty and moves on. If peers leave and the stored slot is past the end, it wraps to 0, and each slot is tried at most once per gather, so a server with nobody usable stops cleanly.

A snapshot outlives the tick that took it, so its entries can go stale. The boss check accepts only live objects that are still registered, so a destroyed entry is charged against the budget and ignored. A player who travels leaves the rest of the old surroundings to be finished first, which is bounded by the snapshot's size. Players who stand together cause the same objects to be examined more than once, but the id set already ensures that each boss is listed only once. Both walks now go through `Examine`, so they count and register in the same way.

Invalidation follows the existing path. `ClearDiscovery` already discards the known bosses and the cursor when the manager or sector array is replaced, and it now drops the snapshot and both of its indexes too, so objects from an old manager are never walked under a new one. The player walk repeats the `Current` check before every object, as the sweep does, and stops as soon as the session or revision changes. The lifecycle code that runs `Tick` and calls `Reset` needs no change.

Tests should pin the 64 and 128 object limits with a snapshot larger than 64, and show that the sweep cursor still moves in that situation. A boss beside a player should be listed while the cursor is far from its sector, and one far from everybody should still turn up through the sweep. I would also cover a hosting player with no peers, a peer list that shrinks between gathers, a boss seen near two players being listed once, and a manager swap halfway through a snapshot.

@@ -48,6 +48,11 @@
         /// reached first.
         /// </summary>
         private const int DiscoveryObjectBudget = 128, DiscoveryStepBudget = 128;
+        /// <summary>
+        /// The share of the object budget that the search around players may use. The rest is always
+        /// left to the sweep, so a crowded base cannot stall it.
+        /// </summary>
+        private const int NearbyObjectBudget = DiscoveryObjectBudget / 2;
         private static readonly TamedPressureClock<ZDOID> clock = new();
         private static readonly List<ZDO> sectors = new();
         private static readonly List<ZDOID> knownBosses = new();
@@ -66,6 +71,13 @@
         private static List<ZDO>? discoveryBucket;
         private static int discoverySector, discoveryEntry;
         private static bool discoveryPortal, running;
+        /// <summary>
+        /// Snapshot of the objects around one player, walked across ticks through nearbyEntry.
+        /// nearbyPlayer is the player slot to gather around next: 0 is the local player, and slot n
+        /// is peer n - 1.
+        /// </summary>
+        private static readonly List<ZDO> nearby = new();
+        private static int nearbyEntry, nearbyPlayer;
         /// <summary>
         /// Bumped by every Reset. Tick captures it, so a change mid-tick shows up as a mismatch in
         /// Current.
@@ -157,10 +169,84 @@
             finally { sectors.Clear(); candidates.Clear(); running = false; if (revision != stamp) ClearDiscovery(); }
         }
         /// <summary>
-        /// Discards known bosses and the cursor so discovery starts over from sector 0.
+        /// Discards known bosses, the cursor and the player snapshot, so discovery starts over from
+        /// sector 0 and the first player slot.
         /// </summary>
         private static void ClearDiscovery()
-        { knownBosses.Clear(); knownBossIds.Clear(); sectors.Clear(); candidates.Clear(); discoveryManager = null; discoverySectors = null; discoveryBucket = null; discoverySector = discoveryEntry = 0; discoveryPortal = false; DiscoveryStepsLastTick = DiscoveryObjectsLastTick = 0; }
+        {
+            knownBosses.Clear(); knownBossIds.Clear(); sectors.Clear(); candidates.Clear(); nearby.Clear(); nearbyEntry = nearbyPlayer = 0;
+            discoveryManager = null; discoverySectors = null; discoveryBucket = null; discoverySector = discoveryEntry = 0; discoveryPortal = false; DiscoveryStepsLastTick = DiscoveryObjectsLastTick = 0;
+        }
+        /// <summary>
+        /// Walks the current player snapshot within NearbyObjectBudget. A finished snapshot is
+        /// replaced by the next player's, at most once per tick.
+        /// </summary>
+        private static void DiscoverNearby(long stamp, long expectedWorld, string expectedEpoch)
+        {
+            if (nearbyEntry >= nearby.Count) GatherNextPlayer();
+            while (DiscoveryObjectsLastTick < NearbyObjectBudget && nearbyEntry < nearby.Count)
+            {
+                if (!Current(stamp, expectedWorld, expectedEpoch)) return;
+                Examine(nearby[nearbyEntry++], stamp, expectedWorld, expectedEpoch);
+            }
+        }
+        /// <summary>
+        /// Fills the snapshot from the next slot that has a usable position. It stays empty when no
+        /// slot has one.
+        /// </summary>
+        private static void GatherNextPlayer()
+        {
+            nearby.Clear(); nearbyEntry = 0;
+            if (ZoneSystem.instance == null) return;
+            List<ZNetPeer> peers = ZNet.instance.GetPeers();
+            // Peers may have left since the last gather.
+            if (nearbyPlayer > peers.Count) nearbyPlayer = 0;
+            // There is one slot more than there are peers, and each is tried at most once.
+            for (int tried = 0; tried <= peers.Count; tried++)
+            {
+                int slot = nearbyPlayer; nearbyPlayer = slot >= peers.Count ? 0 : slot + 1;
+                if (!PlayerPosition(peers, slot, out Vector3 center)) continue;
+                GatherAround(center, nearby);
+                return;
+            }
+        }
+        /// <summary>
+        /// False when the slot has no local player or ready peer, or its position is not finite.
+        /// </summary>
+        private static bool PlayerPosition(List<ZNetPeer> peers, int slot, out Vector3 position)
+        {
+            position = default;
+            if (slot == 0)
+            {
+                Player? local = Player.m_localPlayer; if (local == null) return false;
+                position = local.transform.position;
+            }
+            else
+            {
+                ZNetPeer peer = peers[slot - 1]; if (!peer.IsReady()) return false;
+                position = peer.m_refPos;
+            }
+            return Finite(position.x) && Finite(position.y) && Finite(position.z);
+        }
+        /// <summary>
+        /// Collects the objects around a position. CeilToInt(0.5f) is 1, so the radius is 2 sectors
+        /// around the position's zone.
+        /// </summary>
+        private static void GatherAround(Vector3 center, List<ZDO> objects)
+        {
+            int radius = Mathf.CeilToInt(0.5f) + 1;
+            ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(center), new SimulationDistance(radius, 0, true), objects, null);
+        }
+        /// <summary>
+        /// Charges one unit of object budget and lists the object if it is a boss. The id set
+        /// deduplicates, so a boss seen on a later pass, in both buckets or near several players is
+        /// listed only once.
+        /// </summary>
+        private static void Examine(ZDO? candidate, long stamp, long expectedWorld, string expectedEpoch)
+        {
+            DiscoveryObjectsLastTick++;
+            if (candidate != null && Boss(candidate) && Current(stamp, expectedWorld, expectedEpoch) && knownBossIds.Add(candidate.m_uid)) knownBosses.Add(candidate.m_uid);
+        }
         /// <summary>
         /// Accepts a live, still-registered object whose prefab is a non-player Character flagged
         /// as a boss, or carries the one prefab name listed.
@@ -172,7 +258,8 @@
             return character != null && !character.IsPlayer() && (character.IsBoss() || Utils.GetPrefabName(prefab) == "Eikthyr");
         }
         /// <summary>
-        /// Visits each sector's regular bucket and then its portal bucket before moving on. Every
+        /// Searches around players first, then resumes the sweep over all sectors. The sweep visits
+        /// each sector's regular bucket and then its portal bucket before moving on. Every
         /// examined object costs one unit of object budget, and every exhausted or missing bucket
         /// costs one step. An empty sector therefore costs two steps.
         /// </summary>
@@ -183,6 +270,8 @@
             if (manager != discoveryManager || buckets != discoverySectors) { ClearDiscovery(); discoveryManager = manager; discoverySectors = buckets; }
             DiscoveryStepsLastTick = DiscoveryObjectsLastTick = 0;
             if (buckets == null || buckets.Length == 0) return;
+            // Objects examined here count towards the same total that limits the sweep below.
+            DiscoverNearby(stamp, expectedWorld, expectedEpoch);
             Dictionary<ZoneSystem.SectorIndex, List<ZDO>> portals = manager.GetPortals();
             while (DiscoveryObjectsLastTick < DiscoveryObjectBudget && DiscoveryStepsLastTick < DiscoveryStepBudget)
             {
@@ -196,10 +285,7 @@
                 if (!ReferenceEquals(bucket, discoveryBucket)) { discoveryBucket = bucket; discoveryEntry = 0; }
                 if (bucket != null && discoveryEntry < bucket.Count)
                 {
-                    ZDO candidate = bucket[discoveryEntry++]; DiscoveryObjectsLastTick++;
-                    // The id set deduplicates, so a boss seen on a later pass or in both buckets
-                    // is listed only once.
-                    if (candidate != null && Boss(candidate) && Current(stamp, expectedWorld, expectedEpoch) && knownBossIds.Add(candidate.m_uid)) knownBosses.Add(candidate.m_uid);
+                    Examine(bucket[discoveryEntry++], stamp, expectedWorld, expectedEpoch);
                 }
                 else { DiscoveryStepsLastTick++; discoveryEntry = 0; discoveryBucket = null; if (discoveryPortal) { discoverySector++; discoveryPortal = false; } else discoveryPortal = true; }
             }
@@ -223,9 +309,7 @@
                 // A boss with a non-finite position is skipped but kept. Scratch lists are cleared
                 // per boss.
                 if (!Finite(center.x) || !Finite(center.y) || !Finite(center.z)) continue; sectors.Clear(); candidates.Clear();
-                // CeilToInt(0.5f) is 1, so the radius is 2 sectors around the boss's zone.
-                int radius = Mathf.CeilToInt(0.5f) + 1;
-                ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(center), new SimulationDistance(radius, 0, true), sectors, null);
+                GatherAround(center, sectors);
                 int ordinal = 0;
                 foreach (ZDO candidate in sectors)
                 {
